The pet tests check only one direction of the pet's EnergyFrom mask: popping a group of one of its colours must charge the bar. Nothing checks the reverse, that pops of colours outside the mask leave the bar empty. A pet that charged from every pop would still pass today. I want a case that pops a small group of a colour the pet does not draw from, confirms the move was really taken, and then checks the bar is still at zero. The colour-to-bit rule should be shared by both cases rather than copied.

Today ChosenPetChargesFromPopsOfItsColours declares a local array `bits` listing Red, Yellow, Green, Blue, Purple and Orange. A colour's index in that array is its bit in the pet's EnergyFrom mask. The test prefers a group whose colour passes `(energyFrom & (1 << System.Array.IndexOf(bits, value))) != 0` and falls back to `groups.First()` otherwise. It then asserts that `pet.GetMp() > 0`. Because of that fallback, the test cannot tell a pet that charges only from its own colours apart from one that charges from every pop. The mask is never shown to exclude anything.

The missing case is the negative one. Start level 1 with pet 1 through WithPet. Tap a group of 2 to 4 pieces whose colour is not in the mask, and check that `pet.GetMp()` is still 0 afterwards. The group is kept under 5 for the same reason the existing test gives: a group of 5 or more makes a power-up, and whatever that power-up later does is not a plain colour pop.

The new case needs the same colour-to-bit rule. Copying the array and the shift expression into a second test would let the two drift apart. So I move the array to a static field, `energyBits`, and wrap the check in a small static helper, `ChargesFrom(energyFrom, value)`. The existing test's selection then reads `groups.FirstOrDefault(n => ChargesFrom(energyFrom, n.NodeInstance.Value)) ?? groups.First()`. It behaves exactly as before, because the expression inside the helper is the same one, including what it does for a value missing from the array.

A bar still at zero only means something if a pop actually happened. A tapped group that is still settling is ignored, which is why most tests here retry. I use the signal IdleBoardHintsATappableGroupAfterFiveSeconds already relies on: the loop reads `game.Level.GetLimitCounter(GameMain.LimitType.Move)` and keeps tapping, up to 15 times, until the counter moves. After the loop, `Assert.NotEqual(moves, ...)` fails the test outright if no move was ever accepted, so it cannot pass vacuously. Each tap is followed by `GameRun.Run(1f)`. After the loop I run a further 2 seconds before reading the bar. That matches the 2-second window the positive test allows for charge to arrive, so a late charge has time to show.

Edge cases. If every colour on the board were in pet 1's mask, the `First` that picks a group outside the mask would throw and fail the test. That is the right outcome, because the case would then have nothing to test. The existing test prefers its colours over a fallback, which suggests the mask probably leaves some colours out, but that still has to be checked against pet 1's data. Falling pieces refill the board after a pop. On level 1 they should not pop anything by themselves, since only combo pieces pop untapped, and level 1 probably has none.

Example with pet 1's mask set to, say, 8 (Blue only). Under both old and new code, the positive test prefers a Blue group: ChargesFrom(8, Blue) shifts 1 by 3 to get 8, and 8 & 8 is non-zero. The new case passes over Blue groups and picks, for instance, a Red group of 3. ChargesFrom(8, Red) gives 8 & 1 = 0. After the accepted tap, the move counter drops by one and the bar must read 0f. If a regression charged the bar from any pop, the positive case would still pass, but this one would fail on `Assert.Equal(0f, pet.GetMp())`.

Nothing outside the pet tests changes. WithPet, ChargedSkillButton and the hammer helpers stay as they are, and the ordering list in GameRun still names PowerUpTests as a whole class, so adding a Fact to it needs nothing else. The comment explaining the bit layout moves with the array to the field, so it stays true where it now stands. The existing test's comment about preferring a group whose bit is set in EnergyFrom still describes its selection.

The new test pins down three things: a move must be accepted, the group must lie outside the mask and below power-up size, and the bar must remain exactly zero afterwards.

@@ -354,15 +354,22 @@
 		}
 	}
 
+	// A colour's index in this array is its bit in a pet's EnergyFrom mask. For example, Blue is
+	// at index 3, so it needs bit 1<<3 = 8.
+	static readonly PuzzleNodeInstance.NodeValue[] energyBits = { PuzzleNodeInstance.NodeValue.Red, PuzzleNodeInstance.NodeValue.Yellow, PuzzleNodeInstance.NodeValue.Green,
+		PuzzleNodeInstance.NodeValue.Blue, PuzzleNodeInstance.NodeValue.Purple, PuzzleNodeInstance.NodeValue.Orange };
+
+	/// <summary>Whether pops of the colour charge a pet with the given EnergyFrom mask.</summary>
+	static bool ChargesFrom(int energyFrom, PuzzleNodeInstance.NodeValue value)
+	{
+		return (energyFrom & (1 << System.Array.IndexOf(energyBits, value))) != 0;
+	}
+
 	[Fact]
 	public void ChosenPetChargesFromPopsOfItsColours()
 	{
 		WithPet((game, pet) =>
 		{
-			// A colour's index in this array is its bit in the pet's EnergyFrom mask. For example,
-			// Blue is at index 3, so it needs bit 1<<3 = 8.
-			PuzzleNodeInstance.NodeValue[] bits = { PuzzleNodeInstance.NodeValue.Red, PuzzleNodeInstance.NodeValue.Yellow, PuzzleNodeInstance.NodeValue.Green,
-				PuzzleNodeInstance.NodeValue.Blue, PuzzleNodeInstance.NodeValue.Purple, PuzzleNodeInstance.NodeValue.Orange };
 			int energyFrom = GameSkillManager.Instance.LoadAlly(petId).EnergyFrom;
 			Assert.Equal(0f, pet.GetMp());
 
@@ -373,12 +380,39 @@
 				List<GamePuzzleNode> groups = Board.Nodes(PuzzleNodeInstance.NodeType.Normal).Where(n => GroupSize(n) > 1 && GroupSize(n) < 5).ToList();
 				// A group whose colour bit is set in EnergyFrom is preferred. If there is none,
 				// the first group is used, and First throws when no group qualifies.
-				GamePuzzleNode ofItsColours = groups.FirstOrDefault(n => (energyFrom & (1 << System.Array.IndexOf(bits, n.NodeInstance.Value))) != 0) ?? groups.First();
+				GamePuzzleNode ofItsColours = groups.FirstOrDefault(n => ChargesFrom(energyFrom, n.NodeInstance.Value)) ?? groups.First();
 				Board.Tap(ofItsColours.gameObject);
 				GameRun.RunUntil(() => pet.GetMp() > 0, 2f);
 			}
 
 			Assert.True(pet.GetMp() > 0 && pet.GetSkillChargeRate() > 0);
+		});
+	}
+
+	[Fact]
+	public void ChosenPetStaysUnchargedByPopsOfColoursOutsideItsMask()
+	{
+		WithPet((game, pet) =>
+		{
+			int energyFrom = GameSkillManager.Instance.LoadAlly(petId).EnergyFrom;
+			int moves = game.Level.GetLimitCounter(GameMain.LimitType.Move);
+
+			// A group still settling does not pop, so groups are tapped until the move counter
+			// changes, which shows a pop was accepted.
+			for (int taps = 0; taps < 15 && game.Level.GetLimitCounter(GameMain.LimitType.Move) == moves; taps++)
+			{
+				// Only groups of 2 to 4 outside the mask are tapped, so the pop makes no power-up
+				// and none of its colours charges the pet. First throws when no group qualifies.
+				GamePuzzleNode ofOtherColours = Board.Nodes(PuzzleNodeInstance.NodeType.Normal)
+					.First(n => GroupSize(n) > 1 && GroupSize(n) < 5 && !ChargesFrom(energyFrom, n.NodeInstance.Value));
+				Board.Tap(ofOtherColours.gameObject);
+				GameRun.Run(1f);
+			}
+			Assert.NotEqual(moves, game.Level.GetLimitCounter(GameMain.LimitType.Move));
+
+			// The same two seconds the charging case allows pass before the bar is read.
+			GameRun.Run(2f);
+			Assert.Equal(0f, pet.GetMp());
 		});
 	}
 
